The tutorial blocker's hiding is written in two places, one of which is never reached in normal use, and every visibility change passes through a check that decides nothing. Make it clear where the blocker gets hidden, with flicker and final hidden state unchanged.

HideTutorialBlocker clears isBlock, disposes activeStream and then hides the blocker itself. ActiveCoroutine also ends with a hide of its own, but the comment in HideTutorialBlocker already admits that disposing the stream stops the coroutine before that line runs. So the same final step is written twice, and a reader has to work out which copy counts. The loop probably ends only when isBlock is cleared, and since that happens right beside the dispose and the explicit hide, the trailing copy has nothing left to do.

ShowBlocker is the other half of the clutter. It compares activeSelf with the requested value before calling SetActive. The flip passes !screenBlocker.activeSelf, so that comparison is always true there and activeSelf is simply read twice. For the hide, the check only avoids calling SetActive(false) on an object that is already inactive, and Unity treats that call as no change anyway. Once the trailing hide is gone, two callers remain and neither needs the check, so I call SetActive directly instead of keeping a private wrapper around it.

Take the flip with activeSelf false: today ShowBlocker receives true, finds false != true and calls SetActive(true); afterwards SetActive(true) is called straight away. If HideTutorialBlocker runs while the object is active, both forms call SetActive(false). If it runs while the object is inactive, today the call is skipped, and afterwards SetActive(false) leaves the object inactive. The blocker ends up hidden in every case.

The alternative is to keep the coroutine's hide and drop the explicit one, but that would leave the blocker stuck on screen whenever the dispose lands on a shown frame. The comment in HideTutorialBlocker has to change too, because it refers to the hide that goes away. The public method names stay as they are. A test should pin down that successive frames alternate the state, and that hiding from either a shown or a hidden frame leaves the object inactive on later frames.

@@ -75,9 +75,9 @@
             isBlock = false;
             activeStream?.Dispose();
             activeStream = null;
-            // The explicit hide is needed because disposing the stream stops the coroutine before
-            // its own final hide can run.
-            this.ShowBlocker(false);
+            // Disposing the stream stops the coroutine in whichever state it last set, so the
+            // blocker is hidden here, and only here.
+            screenBlocker.SetActive(false);
         }
 
         /// <summary>
@@ -90,22 +90,8 @@
             {
                 // Inverting the current state each frame makes the blocker alternate between shown
                 // and hidden on successive frames.
-                this.ShowBlocker(!screenBlocker.activeSelf);
+                screenBlocker.SetActive(!screenBlocker.activeSelf);
                 yield return null;
-            }
-
-            this.ShowBlocker(false);
-        }
-
-        /// <summary>
-        /// チュートリアル用のブロッカーの表示切替
-        /// </summary>
-        /// <param name="show">表示するかどうかのフラグ</param>
-        private void ShowBlocker(bool show)
-        {
-            if (screenBlocker.activeSelf != show)
-            {
-                screenBlocker.SetActive(show);
             }
         }
     }
